Starting the signal conditioning mask by command can only name the object, so scripts cannot choose which settings page opens. Accept an optional second argument, 1 for pressure, 2 for volume flow rate, 3 for pump speed, remembered like a click. Ignore anything else, as today.

The constructor that takes string[] args looks up the project child named by args[0] and hands it straight to the group constructor. Anything after the first element is silently dropped. The page that opens is decided by a static value: case 3 checks speed_radioButton, and the default branch, which covers the initial 0, checks pressure_radioButton. A macro that wants the pump speed page therefore gets whatever was stored last, or the pressure page on a first open, and the user has to click.

The choice has to be in place before the page selection runs, and that happens inside the chained constructor. Code in the body of the string[] constructor would come too late. Checking a radio button there would probably work, but it depends on which event the buttons are wired to. I prefer a small static helper in the constructor initialiser: it finds the group, stores a valid page in selectedSubject and returns the group, so the existing restore logic does the rest. Doing the lookup first means that a lookup that throws leaves the remembered page alone.

With the arguments "project::Object13714" and "3", the present constructor ignores "3", and a first open lands on pressure; with the new lines selectedSubject becomes 3 before the chain continues and the speed button is checked. With "7" or "abc" the value is not stored, so the mask opens exactly as it would with one argument. I ignore bad values rather than throw because an extra argument is harmless today and existing macros should stay that way. An accepted page also overrides the earlier choice for later opens, since the value is shared, which matches what a click does.

The comment on the default branch speaks only of clicks, so it has to mention the start argument as well. The startup tests build the view through the group constructor, which keeps its signature and behaviour. A test should pin down that 1, 2 and 3 each check their own button, and that a missing, non-numeric or out-of-range second argument leaves the previous choice in force. It still has to be checked that the command host passes further arguments through as separate array elements.

@@ -336,10 +336,27 @@
 
         /// <summary>
         /// Executable via command """ execute("project::Object13714") """ or via menu ""Extras/Macros or command batch""
+        /// An optional second argument selects the page to open: 1 pressure, 2 volume flow rate, 3 pump speed.
         /// </summary>
         public SignalConditioning(string[] args)
-            : this(((IDmObject)BService.Instance.Project).ChildAt(args[0]))
-        {
+            : this(PrepareStart(args))
+        {
+        }
+
+        /// <summary>
+        /// Finds the group named by the first argument and stores a valid page argument in
+        /// selectedSubject. Runs before the group constructor, so that Init already sees the page.
+        /// </summary>
+        private static IDmObject PrepareStart(string[] args)
+        {
+            IDmObject group = ((IDmObject)BService.Instance.Project).ChildAt(args[0]);
+
+            // Any other second argument is ignored and the last page choice stays.
+            int page;
+            if (args.Length > 1 && int.TryParse(args[1], out page) && page >= 1 && page <= 3)
+                selectedSubject = page;
+
+            return group;
         }
 
         #region Init
@@ -370,8 +387,8 @@
                 case 3:
                     speed_radioButton.Checked = true;
                     break;
-                // Covers 0, the static's value before any click has stored a choice, so a first
-                // open shows the pressure page.
+                // Covers 0, the static's value before any click or start argument has stored a
+                // choice, so a first open without a page argument shows the pressure page.
                 default:
                     pressure_radioButton.Checked = true;
                     break;
